A monitor status describes one moment only. Someone driving a car towards an emissions test reads the monitors several times, but must compare the readings by hand to see what the last drive achieved, or that completed monitors have gone back to incomplete.

Let a later reading be compared with an earlier one. The result should say which monitors have completed since, which have lost their completion and which still have to run. Monitors the vehicle does not have must never appear. Readings that do not list the same monitors must be refused with a clear error. Existing readiness results stay as they are.

A MonitorStatus is a snapshot. It exposes each test as a TestStatus, lists them through GetTests, and answers whether the vehicle is ready for a given ReadinessStandard. None of these members relates one snapshot to another, although monitors are interesting mainly because they change: they complete one by one as the car is driven, and they can fall back to incomplete.

The nearest thing to an answer today is the protected IsReady helper. It selects the monitors that are required, available and not complete, adds their names to notReadyMonitors and compares their count with standard.AllowedNotComplete. Calling it for two readings and subtracting the lists does not give a proper comparison. The lists depend on the chosen standard, a monitor the standard does not require never appears, and a name that disappears says nothing about whether the test completed or is simply no longer reported as available.

I know that the readiness view model asks for IsReady with a list of names and also builds rows from GetTests using Name and Status. Comparison logic could live there, but then a view model would have to know what a pair of availability and completion flags means. That knowledge belongs with the monitor status, so I put the comparison in the base class, where both forms of the status inherit it without any work of their own.

The meaning of the flags is the part that is easy to get wrong. The Test helper treats a set bit in available as the vehicle having the test, and a clear bit in incomplete as the test being complete. With available 0x00 and incomplete 0x00 it therefore builds a test that is not available yet is complete. A comparison that looked at IsComplete alone would count a monitor the car does not have as completed.

For that reason I want two small predicates next to Test. IsOutstanding means available and not complete, and HasCompleted means available and complete. They are not opposites, because an unavailable test satisfies neither. The filter in IsReady already contains the outstanding condition in full, so it can call IsOutstanding after its IsRequired check. The same tests are selected in the same order, so the names, the count and the returned bool do not change.

GetProgressSince takes the earlier reading and is called on the later one. It walks through GetTests of the later reading, so every result list keeps that order. An outstanding test goes into Outstanding, and also into Reset if the earlier reading had it completed. A completed test goes into Completed only if it was outstanding earlier. A test completed in both readings appears nowhere, since nothing happened to it.

Take a spark ignition engine, where bit 0 is the Catalyst and bit 6 is the Oxygen Sensor Heater. The first reading has available 0x41 and incomplete 0x41, and the second has available 0x41 and incomplete 0x40. Today the caller gets two separate lists of tests and has to work out the difference. With the comparison, Completed holds the Catalyst, Reset is empty and Outstanding holds the Oxygen Sensor Heater.

The opposite direction matters as much. If available is 0x01 both times and incomplete goes from 0x00 to 0x01, the Catalyst was complete and now is not. It then appears in Reset and in Outstanding. I let the two lists overlap on purpose, because Outstanding should answer what still has to run without the caller having to merge lists, and Reset explains why some of those tests are there.

I do not want to call a reset proof that trouble codes were cleared. Clearing codes is the usual cause, but a status that covers only the current drive cycle probably starts afresh on every trip. The comment on Reset names both possibilities and leaves the conclusion to whoever knows which status was read.

Tests are matched by Name, since GetTests returns plain tests with no other key in use here. That makes the name part of the contract, so the documentation of GetTests should say that names identify tests and stay the same between readings. For the matching itself I prefer ToLookup to a dictionary. A lookup returns an empty sequence for a name that is missing from the earlier reading, and it does not throw if a subclass ever lists a name twice. A test that the earlier list lacks can then still be outstanding, but it is never reported as completed or reset.

Matching by name makes sense only when both readings use the same set of names. A compression engine gives some tests other names: the same bit is the NMHC Catalyst there and the Catalyst otherwise. The two forms of the status probably do not list the same tests either. IsComparableTo therefore requires the same runtime type and the same IsCompressionEngine value, and returns false for null. A remark on IsCompressionEngine says why the value matters here.

When the readings are not comparable, GetProgressSince throws an ArgumentException that names the earlier parameter. Returning an empty result would be worse, because it would look like a drive on which nothing changed. IsComparableTo is public, so a caller who holds readings from several modules can check first. It cannot tell two vehicles of the same kind apart, and choosing readings from the same vehicle remains the caller's responsibility, which the method's documentation states.

The result is a small sealed class, MonitorProgress, and not a tuple of three lists, because three lists of the same type are easy to swap by mistake. HasChanged is true when Completed or Reset has an entry. It ignores Outstanding, because a monitor that was waiting before and is waiting now is not a change. The constructor is internal, since only a comparison should produce one. I leave the XML output alone, because saved reports may depend on its form.

Tests should cover the two examples above, plus two identical readings, where HasChanged must be false while Outstanding may still have entries. A monitor with both bits clear in both readings must appear in none of the three lists, and one that is unavailable first and available but incomplete later must appear in Outstanding only. Null, a reading of the other form and a reading with the other engine type must each throw. For IsReady, it is enough to check that one required incomplete monitor still gives its name and the same answer with AllowedNotComplete at zero and at one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -6,7 +7,8 @@
 namespace WelmeBex.OBD2;
 
 /// <summary>
-/// Provides the monitor status.  Service 01 PID 01, and Service 101.
+/// Provides the monitor status.  Service 01 PID 01, and Service 101.  Each instance is one reading;
+/// <see cref="GetProgressSince"/> tells what has changed since an earlier one.
 /// </summary>
 public abstract class MonitorStatus
 {
@@ -48,6 +50,16 @@
     }
 
     /// <summary>
+    /// A test is outstanding when the vehicle has it and it has not completed.
+    /// </summary>
+    private static bool IsOutstanding(TestStatus test) => test.IsAvailable && !test.IsComplete;
+
+    /// <summary>
+    /// A test that the vehicle does not have can read as complete, so availability counts here too.
+    /// </summary>
+    private static bool HasCompleted(TestStatus test) => test.IsAvailable && test.IsComplete;
+
+    /// <summary>
     /// A monitor that the standard requires, that the vehicle has and that has not completed is not
     /// ready; its name is added to the list. The vehicle is ready when no more of them than the
     /// standard allows are incomplete; a standard of none requires nothing.
@@ -59,7 +71,7 @@
             return true;
         }
 
-        var notReady = monitors.Where(monitor => monitor.IsRequired && monitor.Test.IsAvailable && !monitor.Test.IsComplete).Select(monitor => monitor.Test.Name).ToList();
+        var notReady = monitors.Where(monitor => monitor.IsRequired && IsOutstanding(monitor.Test)).Select(monitor => monitor.Test.Name).ToList();
         notReadyMonitors?.AddRange(notReady);
         return notReady.Count <= standard.AllowedNotComplete;
     }
@@ -82,6 +94,9 @@
     /// <summary>
     /// Gets whether the engine is a compression engine.
     /// </summary>
+    /// <remarks>
+    /// Some tests have other names on a compression engine, so only readings that agree here can be compared.
+    /// </remarks>
     public bool IsCompressionEngine => _isCompressionEngine;
 
     /// <summary>
@@ -124,6 +139,52 @@
     public TestStatus EGRSystem => _egrSystem;
 
     /// <summary>
+    /// Checks if an earlier reading has the same form and engine type, and so lists the same tests.
+    /// </summary>
+    /// <param name="earlier">The earlier reading.</param>
+    /// <returns>True if the readings can be compared, otherwise false.</returns>
+    public bool IsComparableTo(MonitorStatus earlier)
+    {
+        return earlier != null && earlier.GetType() == GetType() && earlier.IsCompressionEngine == IsCompressionEngine;
+    }
+
+    /// <summary>
+    /// Compares this reading with an earlier one. Both must come from the same vehicle.
+    /// </summary>
+    /// <param name="earlier">The earlier reading.</param>
+    /// <returns>The tests that have completed, were reset or are outstanding.</returns>
+    /// <exception cref="ArgumentException">The readings do not list the same tests.</exception>
+    public MonitorProgress GetProgressSince(MonitorStatus earlier)
+    {
+        if (!IsComparableTo(earlier))
+        {
+            throw new ArgumentException("The earlier reading does not list the same monitors as this one.", nameof(earlier));
+        }
+
+        var earlierTests = earlier.GetTests().ToLookup(test => test.Name);
+        var completed = new List<TestStatus>();
+        var reset = new List<TestStatus>();
+        var outstanding = new List<TestStatus>();
+        foreach (TestStatus test in GetTests())
+        {
+            if (IsOutstanding(test))
+            {
+                outstanding.Add(test);
+                if (earlierTests[test.Name].Any(HasCompleted))
+                {
+                    reset.Add(test);
+                }
+            }
+            else if (HasCompleted(test) && earlierTests[test.Name].Any(IsOutstanding))
+            {
+                completed.Add(test);
+            }
+        }
+
+        return new MonitorProgress(completed, reset, outstanding);
+    }
+
+    /// <summary>
     /// Checks if the monitors in the monitor status are ready for the given readiness standard.
     /// </summary>
     /// <param name="standard">The readiness standard.</param>
@@ -134,6 +195,9 @@
     /// <summary>
     /// Gets a list of all of the tests.
     /// </summary>
+    /// <remarks>
+    /// The name identifies a test: it is unique in the list and the same in every comparable reading.
+    /// </remarks>
     /// <returns>A list of all of the tests.</returns>
     public abstract List<TestStatus> GetTests();
 
@@ -144,3 +208,37 @@
     /// <param name="culture">The culture to use when writing out values.</param>
     public abstract void ToXml(XmlWriter xmlWriter, CultureInfo culture);
 }
+
+/// <summary>
+/// Provides what has changed between two readings of the monitor status.
+/// </summary>
+public sealed class MonitorProgress
+{
+    internal MonitorProgress(IReadOnlyList<TestStatus> completed, IReadOnlyList<TestStatus> reset, IReadOnlyList<TestStatus> outstanding)
+    {
+        Completed = completed;
+        Reset = reset;
+        Outstanding = outstanding;
+    }
+
+    /// <summary>
+    /// Gets the tests that were outstanding in the earlier reading and have completed since.
+    /// </summary>
+    public IReadOnlyList<TestStatus> Completed { get; }
+
+    /// <summary>
+    /// Gets the tests that were complete in the earlier reading and no longer are, because the codes
+    /// were cleared or because the status covers only the current drive cycle.
+    /// </summary>
+    public IReadOnlyList<TestStatus> Reset { get; }
+
+    /// <summary>
+    /// Gets all the tests that still have to complete, including those that were reset.
+    /// </summary>
+    public IReadOnlyList<TestStatus> Outstanding { get; }
+
+    /// <summary>
+    /// Gets whether any test has completed or was reset between the readings.
+    /// </summary>
+    public bool HasChanged => Completed.Count > 0 || Reset.Count > 0;
+}
